The praline power changes the avatar's fall, air and ground movement values on every step, but nothing in the power state ever puts the avatar's own values back. Once the power ends, the avatar keeps the power's movement until some other code happens to reset it. Also, if the power is cut short during the single step of a jump down through the floor, the avatar stays kinematic. The power should leave the avatar as it found it on every exit, including early ones, so movement after the power feels exactly as before.

The power state runs as a coroutine with one yield per physics step. Inside its loop it assigns eight movement values on the avatar: `fallAcceleration`, `fallVelocityLimit`, the three air values and the three ground values. Each one comes from a `GetKukuPower...` getter. The comment above those assignments says they are rewritten every step, so anything else that sets them while the power runs is overwritten on the next step. That part is fine. The gap is at the other end. `OnExit` only switches the damage zone off and calls `StopUsingSuperPower`, and nothing in the state restores the eight values.

So whatever the avatar had before the power is gone once the power ends. Take an avatar whose `groundNominalVelocity` is 6 and a `powerGroundVelocity` of 3. Today the value is 3 on every step of the power, and it is still 3 on the first step after `self.returnState` takes over. Whether it ever goes back to 6 depends on code outside this state. Some return states probably re-apply defaults and others probably do not, and that is not something this state should rely on.

The second problem is in the jump-down branch. It sets `self.isKinematic = true`, calls `KinematicMove`, yields once, and then sets `isKinematic` back to false. If the state machine leaves the state during that one yield, the coroutine never resumes past the yield. That can happen from a hit, death, or anything else that forces a transition. `OnExit` then runs, and `isKinematic` stays true. The avatar is left kinematic in whatever state comes next. The summary on `OnExit` promises cleanup on any exit, including an early one, but it only covers the damage zone.

Both problems have the same cause: the state changes the avatar and only part of that change is undone on exit. I want one fix for both. `OnExit` becomes the single place that undoes everything the power changed, and the coroutine records just enough for it to do that.

For the movement values, I take a snapshot of the avatar's current eight values at the very start of the coroutine, before the animator call and before the first yield. Nothing has been touched at that point, so the snapshot holds the avatar's real values. That stays true even if the state is left during the very first step. A flag, `_hasSavedMovement`, marks that the snapshot is valid. `OnExit` applies the snapshot back and clears the flag, so a second exit without a fresh entry restores nothing stale. This matters because the state object is reused for every use of the power, as the comment about `_nbFlowerClaimed` already points out.

I considered restoring from the avatar's serialized defaults instead of taking a snapshot. That would need to know where the avatar keeps its defaults and what they are called, which lives outside this state. It would also undo anything another system had set on purpose before the power began. A snapshot taken at entry needs no outside knowledge and gives back exactly what was there. I also considered applying the power values once at entry instead of every step. That would change the deliberate per-step overwrite described in the existing comment, and the task does not ask for that, so the per-step overwrite stays.

To keep the eight values from being listed three times by hand, I group them in a small private struct, `MovementSettings`. It has a `Capture` that reads them from the avatar and an `ApplyTo` that writes them back. It also has a `FromPower` that builds the same set from the power getters, so the loop's eight assignments become a single `MovementSettings.FromPower(self).ApplyTo(self)`. The values written each step and their order stay the same as today. The struct is nested and private, so nothing outside the state depends on it. It reads the avatar's movement properties as well as writing them. That assumes the interface exposes getters for them, which is the usual shape for such properties but still has to be checked. The values are treated as float, matching the float getters that feed them.

For the kinematic flag, I track a private `_isDroppingThroughFloor`. It is set right where `isKinematic` becomes true and cleared right where it becomes false again. In `OnExit`, if the flag is still set, the drop was cut short, so I set `isKinematic` back to false and clear the flag. If the drop completes normally, the flag is already false and `OnExit` leaves `isKinematic` alone. That matters because I do not want `OnExit` to force the avatar dynamic when the power never made it kinematic. Something else might have had a reason to make it kinematic. The coroutine also clears the flag at entry, so a leftover value from an earlier use cannot confuse a new one.

The order inside `OnExit` matters a little. I undo the drop and restore the movement values before switching off the zone and calling `StopUsingSuperPower`. If `StopUsingSuperPower` or the next state sets any movement value on purpose, that setting comes after the restore and wins. The restore never overwrites a deliberate value set later in the exit path.

Some edge cases. If the power time runs out during the kinematic step of a drop, the coroutine resumes, clears `isKinematic` and the flag, hits `continue`, fails the loop condition and leaves normally, so `OnExit` finds nothing to undo for the drop. If the state is left before the first yield returns, the snapshot already exists, the power values have not been written yet, and the restore just writes back identical values. If `OnExit` somehow runs without the coroutine having started, `_hasSavedMovement` is false and nothing is written.

A second example, for the drop. Today, if the avatar is hit during the one kinematic step, `isKinematic` is true after `OnExit` and remains so until something else changes it. With the change, `_isDroppingThroughFloor` is true at that moment, so `OnExit` sets `isKinematic` to false and the avatar falls normally in its next state. For the movement example above, the value is 3 during the power and 6 again as soon as the state exits, whether the exit is the normal `yield return self.returnState` or an early transition.

Some comments need updating. The class summary now also says that movement values are put back and the avatar is never left kinematic. The comment above the per-step overwrite gains a sentence that the earlier values come back on exit. The `OnExit` summary lists the three things it guarantees. The comment inside the drop branch about staying kinematic for one step is still accurate and stays.

A test should enter the power with known movement values, let it run out, and check that all eight values match what they were before entry. A second test should leave the state early during the power and check the same thing. A third should trigger a jump down, force a transition during the kinematic step, and check that `isKinematic` is false afterwards. A fourth should complete a drop normally on an avatar that was not kinematic and check that `OnExit` does not touch `isKinematic`. Finally, using the power twice in a row should restore each time from that use's own snapshot.

@@ -3,13 +3,75 @@
 
 /// <summary>
 /// Runs as a coroutine, with one yield per physics step. It swaps in the power's movement values
-/// and enables jumping down through the floor.
+/// and enables jumping down through the floor. On any exit it puts back the movement values the
+/// avatar had before the power and never leaves the avatar kinematic.
 /// </summary>
 public class KukuPowerState : StateMachine.CoroutineState
 {
     private IKukuPowerUser self;
     private int _nbFlowerClaimed;
 
+    // Movement values the avatar had before the power started, put back on exit.
+    private MovementSettings _savedMovement;
+    private bool _hasSavedMovement;
+
+    // True while the avatar is held kinematic for the step of a jump down.
+    private bool _isDroppingThroughFloor;
+
+    private struct MovementSettings
+    {
+        public float fallAcceleration;
+        public float fallVelocityLimit;
+        public float airNominalVelocity;
+        public float airAcceleration;
+        public float airDeceleration;
+        public float groundNominalVelocity;
+        public float groundAcceleration;
+        public float groundDeceleration;
+
+        public static MovementSettings Capture(IKukuPowerUser user)
+        {
+            MovementSettings settings = new MovementSettings();
+            settings.fallAcceleration = user.fallAcceleration;
+            settings.fallVelocityLimit = user.fallVelocityLimit;
+            settings.airNominalVelocity = user.airNominalVelocity;
+            settings.airAcceleration = user.airAcceleration;
+            settings.airDeceleration = user.airDeceleration;
+            settings.groundNominalVelocity = user.groundNominalVelocity;
+            settings.groundAcceleration = user.groundAcceleration;
+            settings.groundDeceleration = user.groundDeceleration;
+            return settings;
+        }
+
+        public static MovementSettings FromPower(IKukuPowerUser user)
+        {
+            MovementSettings settings = new MovementSettings();
+            settings.fallAcceleration = user.GetKukuPowerGravity();
+            settings.fallVelocityLimit = user.GetKukuPowerMaxFallVelocity();
+            settings.airNominalVelocity = user.GetKukuPowerAirVelocity();
+            settings.airAcceleration = user.GetKukuPowerAirAcceleration();
+            settings.airDeceleration = user.GetKukuPowerAirDeceleration();
+            settings.groundNominalVelocity = user.GetKukuPowerGroundVelocity();
+            settings.groundAcceleration = user.GetKukuPowerGroundAcceleration();
+            settings.groundDeceleration = user.GetKukuPowerGroundDeceleration();
+            return settings;
+        }
+
+        public void ApplyTo(IKukuPowerUser user)
+        {
+            user.fallAcceleration = fallAcceleration;
+            user.fallVelocityLimit = fallVelocityLimit;
+
+            user.airNominalVelocity = airNominalVelocity;
+            user.airAcceleration = airAcceleration;
+            user.airDeceleration = airDeceleration;
+
+            user.groundNominalVelocity = groundNominalVelocity;
+            user.groundAcceleration = groundAcceleration;
+            user.groundDeceleration = groundDeceleration;
+        }
+    }
+
     public KukuPowerState(IKukuPowerUser s)
     {
         self = s;
@@ -23,6 +85,11 @@
 
     public override IEnumerator Coroutine()
     {
+        // Taken before anything is changed, so an exit at any point can put these back.
+        _savedMovement = MovementSettings.Capture(self);
+        _hasSavedMovement = true;
+        _isDroppingThroughFloor = false;
+
         self.SetAnimatorNextState("IdleSpell");
 
         // Gives the animation one step before the power takes effect.
@@ -57,17 +124,8 @@
             }
 
             // These are rewritten on every step, so anything else that sets them during the power
-            // is overwritten on the next step.
-            self.fallAcceleration = self.GetKukuPowerGravity();
-            self.fallVelocityLimit = self.GetKukuPowerMaxFallVelocity();
-
-            self.airNominalVelocity = self.GetKukuPowerAirVelocity();
-            self.airAcceleration = self.GetKukuPowerAirAcceleration();
-            self.airDeceleration = self.GetKukuPowerAirDeceleration();
-
-            self.groundNominalVelocity = self.GetKukuPowerGroundVelocity();
-            self.groundAcceleration = self.GetKukuPowerGroundAcceleration();
-            self.groundDeceleration = self.GetKukuPowerGroundDeceleration();
+            // is overwritten on the next step. The values from before the power come back on exit.
+            MovementSettings.FromPower(self).ApplyTo(self);
 
             if (hMove > 0f)
             {
@@ -92,6 +150,7 @@
                         position.y = Mathf.Floor(position.y) - self.extents.y / 2f;
 
                         self.isKinematic = true;
+                        _isDroppingThroughFloor = true;
                         self.KinematicMove(position, false);
 
                         // Stays kinematic for one step so the move is not undone by physics, then
@@ -99,6 +158,7 @@
                         yield return this;
 
                         self.isKinematic = false;
+                        _isDroppingThroughFloor = false;
 
                         // Skips the achievement check and the usual yield for this step, since one
                         // has already been taken.
@@ -130,10 +190,24 @@
     }
 
     /// <summary>
-    /// Runs on any exit, including an early one, so the zone is always switched off.
+    /// Runs on any exit, including an early one, so the zone is always switched off, a jump down
+    /// cut short does not leave the avatar kinematic, and the movement values from before the
+    /// power are put back.
     /// </summary>
     public override void OnExit()
     {
+        if (_isDroppingThroughFloor)
+        {
+            self.isKinematic = false;
+            _isDroppingThroughFloor = false;
+        }
+
+        if (_hasSavedMovement)
+        {
+            _savedMovement.ApplyTo(self);
+            _hasSavedMovement = false;
+        }
+
         self.SetKukuPowerDamageZoneEnable(false);
         self.StopUsingSuperPower();
     }
